When a nota comes back as CONCLUIDO but the response carries no usable RPS data, our handling fails. A missing rps block makes the whole consultation fail, even for companies that do not use those values. For companies with RPSTS set to S, a blank or invalid RPS number breaks the update. A finished nota must be treated as finished either way: the consultation should succeed, the rest of the update should go through, and the RPS series and number already on the nota should stay as they are. Valid RPS data must still be recorded as today.

The CONCLUIDO branch reads the rps element with TryGetJsonElementOrThrowException. Despite the Try prefix, the name says that it throws when the element is absent. By that point the branch has already filled in at least the verification code for an authorised nota, so an exception over rps discards a good answer because of a secondary detail. The consultation most likely ends up reported as a failure, and the nota is not updated.

The second weak point is in the update of a concluded nota. When the RPSTS setting for the company is S, it copies RpsSerie and then runs int.Parse on RpsNumero. Nothing there guards against text that is not an integer. An empty string gives a FormatException, a null gives an ArgumentNullException, and a value beyond the int range gives an OverflowException. The default passed for RPSTS is N, so for the other companies the number is never used, yet they still depend on the rps element being present during the reading step.

Both points have to change together. If I only make the reading tolerant, a company with RPSTS equal to S gets past the response handling and then fails in int.Parse, because the number was never filled in. If I only make the parsing tolerant, a response without rps never reaches it. The failure in the update is arguably the worse one: it comes at the end of handling a concluded nota, probably after other work for that nota has been done, and before the entity is saved. I should confirm that order when testing, but the fix does not depend on it.

For the reading I move the rps block into a small private static method that tries to fill in the two fields and leaves them alone when the element cannot be read. The comment on the neighbouring method for the resolve block already describes it as trying to add data, so an optional part of the response handled in its own method suits this code. Wrapping the whole CONCLUIDO branch in a try would be wrong, because it would also hide a missing retorno element, and without that we do not know the situation of the nota. That case must keep failing.

For the update I use int.TryParse in the same condition as the RPSTS check, so series and number are written as a pair or not at all. Falling back to zero is tempting but bad: it would overwrite the RPS number already on the entity with one that does not exist. Writing the series alone would also be wrong, since it could pair a new series with an old number. TryParse without extra arguments accepts the same integer format as Parse, so every number that works today gives the same value.

Take a response with status CONCLUIDO, situacao AUTORIZADA and no rps. Today the lookup of rps throws and the branch never reaches its goto. With the new lines, the series and number keep whatever the result object starts with, the branch goes on to the CANCELADA case, and the result is returned. A caller therefore sees a successful consultation where it saw a failure, which is exactly what is wanted.

Now take rps with serie A1 and numero empty, for a company with RPSTS equal to S. Today A1 is assigned to the entity and int.Parse then throws. With the new lines the condition is false, both stored values stay, and the method ends normally. With numero 1520, both versions store A1 and 1520. With numero 3000000000, today's code overflows and the new code skips the pair.

Tests should pin down a CONCLUIDO response without rps, once with RPSTS at N and once at S, checking that the consultation is successful and the stored RPS pair is unchanged. An empty numero with RPSTS at S should behave the same way, and a valid numero should still be recorded. One more case should confirm that CONCLUIDO without retorno still fails. The consulting service is registered as scoped behind IConsultarService, and since no public signature changes, that registration needs nothing.

@@ -224,10 +224,7 @@
                     consultaRetorno.CodigoVerificacao = GetValorJson(reConcluido, "codigoVerificacao");
                 }
 
-                var reConcluidoRps = TryGetJsonElementOrThrowException(retorno.RootElement, "rps");
-
-                consultaRetorno.RpsSerie = GetValorJson(reConcluidoRps, "serie");
-                consultaRetorno.RpsNumero = GetValorJson(reConcluidoRps, "numero");
+                TryGetRps(consultaRetorno, retorno);
 
                 goto case "CANCELADA";
 
@@ -283,6 +280,29 @@
     }
 
     /// <summary>
+    /// Tenta adicionar os dados do RPS de uma nota concluída
+    /// </summary>
+    /// <remarks>
+    /// ->A ausência do RPS não invalida a conclusão da nota, nesse caso a série e o número não são preenchidos
+    /// </remarks>
+    /// <param name="consultaRetorno">ConsultaRetorno a ser alterado</param>
+    /// <param name="retorno">Retorno da consulta (JSON)</param>
+    private static void TryGetRps(ConsultaRetorno consultaRetorno, JsonDocument retorno)
+    {
+        try
+        {
+            var rps = TryGetJsonElementOrThrowException(retorno.RootElement, "rps");
+
+            consultaRetorno.RpsSerie = GetValorJson(rps, "serie");
+            consultaRetorno.RpsNumero = GetValorJson(rps, "numero");
+        }
+        catch (Exception)
+        {
+            return;
+        }
+    }
+
+    /// <summary>
     /// Tenta adicionar os dados do resolve (da consulta na galronix)
     /// </summary>
     /// <param name="consultaRetorno">ConsultaRetorno a ser alterado</param>
@@ -400,6 +420,9 @@
     /// <summary>
     /// Atualiza a nota quando ela foi concluída
     /// </summary>
+    /// <remarks>
+    /// ->A série e o número do RPS só são alterados quando o retorno traz um número válido
+    /// </remarks>
     /// <param name="retorno">Retorno da Galronix</param>
     /// <param name="nfl">Entidade da nota</param>
     private async Task AtualizaNotaConcluido(ConsultaRetorno retorno, Nfl nfl)
@@ -434,10 +457,11 @@
 
         var usaRpsTS = await _empCfgRepository.GetValor("RPSTS", nfl.NflEmpCod, "N");
 
-        if (usaRpsTS == "S")
+        // Sem um número de RPS válido, mantém a série e o número que já estão na nota
+        if (usaRpsTS == "S" && int.TryParse(retorno.RpsNumero, out var rpsNumero))
         {
             nfl.NflRpsSerie = retorno.RpsSerie;
-            nfl.NflRpsNumero = int.Parse(retorno.RpsNumero);
+            nfl.NflRpsNumero = rpsNumero;
         }
     }
 
